The proximity limit goes wrong when a sound source's registration is not one plain register and unregister under an unchanging entry. A source that registers twice takes two of its entry's slots and can be enabled and then disabled in the same frame. A source whose entry changes or is cleared before it unregisters stays listed under the old entry for good and keeps using up its limit. Each source should count once, under the entry it last registered with, and unregistering should always work whatever its entry is by then. Two registrations should still need two unregistrations.

The table in this class is keyed by proximity entry, and each entry holds a list of sources. Register reads SoundProximityEntry from the source and appends the source to that entry's list. Unregister reads the same property again and removes the source from whatever list the property points at now. That only works if a source registers once and its entry is the same at both moments, and nothing in these methods makes sure of either.

The duplicate case is the easier one to see. Register ends in list.Add with no check, and its summary even says that a source registered twice is listed twice. The limit is about sources, though, not listings. Every extra listing takes a slot that another source should have had, so a count of four can end up covering only three sounds.

It gets worse at the boundary between the two loops at the end of LateUpdate. The first calls EnableProximity( true ) and the second calls EnableProximity( false ) on everything after it. Take an entry with a MaxCount of 1 and a single source registered twice. The list has two items, so the limit is exceeded, and both items carry the same distance. The first is enabled and the second is disabled, and both are the same source. The only sound in the entry ends the frame disabled although it is within the limit. With one listing the count is 1, the limit is respected, and the source stays enabled.

The second case is a changed entry. Say a source registers while its entry is A, then gets entry B, then unregisters. Today Unregister looks up B, finds either no list or a list that does not hold the source, and returns having removed nothing. If the entry has been cleared instead, the null check returns even earlier. Either way the source stays in A's list. It still competes for A's slots, and if the object is later destroyed, the per-frame work probably trips over it when it asks for its transform.

Both faults have the same cause: the table does not remember what a source registered with, and it trusts the source to give the same answer later. So I want the manager to keep that memory itself. A second static dictionary, sRegistrations, maps each source to a small Registration struct holding the entry it is listed under and the number of Register calls still open. It has to be static like sProximityList, because both describe the same shared state.

A simpler fix for duplicates would be a Contains check before list.Add. That stops the double listing within one entry, but it does nothing for a source that is listed under A and registers again under B, and nothing for Unregister. Another option is to have Unregister search every list for the source. That would find the stale listing, but it walks the whole table on each call and still leaves duplicates alone. Remembering the entry deals with both cases in one lookup.

I do want to keep the pairing of calls. At present two Register calls with the same entry followed by one Unregister leave one listing behind, so the source is still managed. If I only refused the second registration, that one Unregister would drop the source, which is a change a caller could notice. The audio controller registers and unregisters itself by passing this, and I would rather not assume that it never nests those calls. Hence the count: Unregister takes one off, and the source leaves the list only when the count reaches zero.

Registering again under a different entry needs a decision. Today the source ends up in both lists, and two limits then switch the same source on and off, with the result depending on which entry is visited last. I make the latest registration win: the source leaves the old entry's list and joins the new one, and the open count carries over. So after registering under A and then under B, the first Unregister leaves it listed under B and the second removes it. Today the first would take it out of B and leave it in A.

A second Register while the entry is null keeps its present meaning. The early return comes before the new bookkeeping, so such a call is ignored, does not count, and does not disturb an existing registration. Unregister, on the other hand, no longer asks for the entry at all, so a cleared entry cannot block it. A source that never registered with an entry has no record, and Unregister returns quietly for it as it does now.

Both places that take a source out of a list can index sProximityList directly with the remembered entry. A record exists only for a source that was put into a list, and the table's own summary says that lists which become empty stay in the table. I rely on that, so anyone who later prunes empty lists only has to keep the ones that still have sources, which is natural anyway.

One limit I leave in place on purpose. If a source's entry changes while it is listed and it does not register again, it keeps counting against the entry it registered with. Following the property every frame would mean comparing it for every source in LateUpdate and moving sources between lists during or before the walk. That is a different feature with its own cost, and the wrong behaviour I care about here is the listing that can never be removed.

The comments need to follow. The file header should say that a source appears at most once, the Register summary must stop promising double listings, and the disabling loop deserves a line saying why it cannot undo the enabling loop. The sorting itself needs no change, because it was only ever wrong when it was handed the same source twice.

Tests should pin down four things. A lone source registered twice with a MaxCount of 1 is left enabled after LateUpdate, and one Unregister keeps it managed while the second releases it. A source that registers under A, switches to B or to null and unregisters no longer takes a slot in A, which a second source in A can show by being enabled. A source that registers under A and then under B counts only in B. And an Unregister without any earlier Register does nothing.

@@ -1,6 +1,7 @@
 /*
  * Limits how many sounds of each proximity entry run their proximity behaviour at once. Audio
- * controllers register into a static table keyed by their entry. Each frame the manager keeps, per
+ * controllers register into a static table keyed by their entry. A source sits in that table at
+ * most once, under the entry it last registered with. Each frame the manager keeps, per
  * entry, the MaxCount sources nearest its own position enabled and disables the rest.
  */
 using System.Collections.Generic;
@@ -14,7 +15,24 @@
     /// </summary>
     private static Dictionary<ZS_SoundProximityEntry, List<ZS_AudioController>> sProximityList = new Dictionary<ZS_SoundProximityEntry, List<ZS_AudioController>>();
 
+    /// <summary>
+    /// Holds one record for each source in sProximityList. The entry of a source can change while
+    /// the source is listed, so the list it sits in is found through this record and not through
+    /// the source.
+    /// </summary>
+    private static Dictionary<ZS_AudioController, Registration> sRegistrations = new Dictionary<ZS_AudioController, Registration>();
+
 	private List<SortingStruct> sortingList = new List<SortingStruct>();
+
+    /// <summary>
+    /// The entry a source is listed under, and how many Register calls still wait for their
+    /// Unregister.
+    /// </summary>
+    private struct Registration
+    {
+        public ZS_SoundProximityEntry entry;
+        public int count;
+    }
 
     public struct SortingStruct
     {
@@ -23,7 +41,8 @@
     }
 
     /// <summary>
-    /// Sources without an entry are ignored, and the same source registered twice is listed twice.
+    /// Sources without an entry are ignored. A source that registers again is still listed only
+    /// once, under the entry it has now, and needs one Unregister for each Register.
     /// </summary>
     public static void Register( ZS_AudioController sound )
     {
@@ -32,6 +51,26 @@
         if ( entry == null )
             // Not registered
             return;
+
+        // Without a record the struct comes back empty, so the count starts from zero.
+        Registration registration;
+        bool alreadyListed = sRegistrations.TryGetValue( sound, out registration );
+        ZS_SoundProximityEntry previousEntry = registration.entry;
+
+        registration.entry = entry;
+        ++registration.count;
+        sRegistrations[sound] = registration;
+
+        if ( alreadyListed )
+        {
+            if ( previousEntry == entry )
+                // A second listing would take another slot of the same limit
+                return;
+
+            // The entry changed since the last registration. The source leaves the old list, so
+            // that two limits do not both switch it.
+            sProximityList[previousEntry].Remove( sound );
+        }
 
         List<ZS_AudioController> list;
         if ( !sProximityList.TryGetValue( entry, out list ) )
@@ -43,19 +82,27 @@
         list.Add( sound );
     }
 
+    /// <summary>
+    /// Undoes one Register, whatever entry the source has by now. The source leaves its list with
+    /// the last one; sources that are not registered are ignored.
+    /// </summary>
     public static void Unregister( ZS_AudioController sound )
     {
-        ZS_SoundProximityEntry entry = sound.SoundProximityEntry;
-
-        if ( entry == null )
+        Registration registration;
+        if ( !sRegistrations.TryGetValue( sound, out registration ) )
             // Not registered
             return;
 
-        List<ZS_AudioController> list;
-        if ( sProximityList.TryGetValue( entry, out list ) )
+        --registration.count;
+        if ( registration.count > 0 )
         {
-            list.Remove( sound );
+            // Another registration is still open
+            sRegistrations[sound] = registration;
+            return;
         }
+
+        sRegistrations.Remove( sound );
+        sProximityList[registration.entry].Remove( sound );
     }
 
     private void LateUpdate()
@@ -135,6 +182,8 @@
             {
                 sortingList[index].audioController.EnableProximity( true );
             }
+            // Each source is listed only once, so none of the sources enabled above is disabled
+            // again here.
             for ( ; index < audioCount; ++index )
             {
                 sortingList[index].audioController.EnableProximity( false );
